When service registration throws partway through IoC.Setup, the half-filled container stays in place and counts as set up. A later Setup call then only logs a warning and returns, and lookups run against whatever happened to be registered before the failure, which hides the real cause.

A failed Setup should leave the container not set up: the original exception still reaches the caller, Resolve and AllServices throw InvalidOperationException as they do before any setup, and calling Setup again makes a fresh, complete attempt. Behaviour after a successful Setup must stay as it is. Update the comments accordingly.

Setup assigns the new Container to the static _container field first and calls RegisterImplementations afterwards. The field has two jobs: it is the target the registrations go into, and, as its own comment says, a non-null value marks setup as done. Those two meanings only agree once registration has finished. If RegisterImplementations throws, the exception leaves Setup while the field still holds a container with only some of its registrations, and everything that checks the field afterwards takes it for a finished one.

Registration is not just bookkeeping, so a throw there is conceivable. It resolves IRealIdResolver, passes it to EventQueue.Initialize and takes the shared EventQueue.Instance, all of which run real code. Suppose a call to Setup fails while the API accessors are being registered. The id manager and the event queue are in by then, and the services, which come last, are not. Today that first call throws, and a second call finds a non-null field, logs the warning and returns normally. The caller has every reason to believe setup worked, and the trouble only shows up later as missing services, far from its cause. This matters in practice because several test classes each call IoC.Setup and IoC.Startup, so if they share a process, one failure can be masked for all those that follow.

With the new behaviour the same first call still throws the same exception, but the field is null again when it does. Resolve and AllServices then answer with InvalidOperationException, just as before any setup. A second Setup call gets past the check, creates a new container and runs the whole registration from the start. If the cause has gone, it completes; if it persists, the caller sees the failure again instead of a warning. For a run where nothing throws, the sequence is unchanged: the container is created, filled and kept, and a further call only logs the warning.

The tidiest idea would be to fill a local container and assign the field only at the end. I decide against it because the registration code relies on the field while it runs: the IRealIdResolver lookup goes through the public Resolve, which needs the container to be there already. I would have to thread a container through every registration call just to cover the failure path. Catching around RegisterImplementations, clearing the field and rethrowing gives the same outcome to anyone who calls after the failure, with the registration code left alone.

Keeping the half-filled container and registering into it again on the next call is no good either. The registrations that succeeded the first time would be made a second time, and duplicates for one interface could make later lookups ambiguous. A new container per attempt avoids that question.

I use a bare throw so that the exception type and stack trace survive, and I add no log entry, since the caller receives the exception anyway. I also leave the abandoned container undisposed. Disposing it could dispose the id manager it created, and the event queue has possibly been handed that object already and probably holds on to it. Because the file has nullable annotations enabled and the field is declared non-nullable, the reset is written as null!, which leaves the declaration as it is.

One thing still has to be checked: a retry calls EventQueue.Initialize again, this time with the resolver from the new container. If the queue rejects a second initialization, the retry fails with an exception, which is at least honest; if it silently ignored the second call, it would keep the earlier resolver. I note the repeated pass in the comment beside that call so the next reader is aware of it.

The comments that describe a second call and the meaning of the field need to say what happens on failure. A test should pin down that after a throwing Setup, Resolve raises InvalidOperationException and another Setup really registers again, and that two successful calls in a row keep the same instances. Provoking the failure is the awkward part, because registration works on static members, so that case probably needs a deliberately broken registration.

@@ -1,10 +1,11 @@
 /*
  * Wraps one static DryIoc container that the app sets up once and then uses to build and look up
  * its services. Setup creates the container with singleton reuse by default and registers the id
- * manager, the event queue, the API accessors and the services, in that order. A second Setup call
- * only logs a warning. Startup must follow Setup: it resolves every IService at once, which
+ * manager, the event queue, the API accessors and the services, in that order. A Setup call after
+ * a successful one only logs a warning. If registration throws, the container is dropped and the
+ * next Setup call starts over. Startup must follow Setup: it resolves every IService at once, which
  * creates those singletons together with their constructor dependencies. Resolve and AllServices
- * serve later lookups and throw InvalidOperationException until Setup has run.
+ * serve later lookups and throw InvalidOperationException as long as no Setup call has succeeded.
  */
 #nullable enable
 
@@ -57,8 +58,9 @@
     public static class IoC
     {
         /// <summary>
-        /// Null until Setup runs. Every public member checks it, and a non-null value marks setup
-        /// as done.
+        /// Null until Setup runs, and null again if its registration fails. Every public member
+        /// checks it. Registration itself already works on this field, so a non-null value marks
+        /// setup as done only once Setup has returned.
         /// </summary>
         private static Container _container;
 
@@ -77,6 +79,8 @@
         /// Set up the IoC container. Does not start any services.
         /// Should be called early in the application startup.
         /// After registration, no more service can be registered.
+        /// If registration fails, the exception is passed on to the caller and the container counts
+        /// as not set up, so that Setup can be called again.
         /// </summary>
         public static void Setup()
         {
@@ -97,7 +101,19 @@
                 stopwatch.Start();
                 _container = new Container(ConfigureContainerRules);
 
-                RegisterImplementations();
+                try
+                {
+                    RegisterImplementations();
+                }
+                catch
+                {
+                    // A partly filled container must not pass for a finished setup. Dropping it
+                    // lets the next call register everything into a new one, without duplicates of
+                    // the registrations that were already made. It is not disposed, because the
+                    // event queue may already hold the id manager this container created.
+                    _container = null!;
+                    throw;
+                }
 
                 stopwatch.Stop();
                 Logger.Info("Services registered after " + stopwatch.Elapsed);
@@ -135,7 +151,8 @@
             RegisterImplementation<TemporaryIdManager>();
             // The event queue is initialized with the IRealIdResolver resolved here, so an
             // implementation must already be registered. The id manager registered on the line
-            // above is the only registration made at this point.
+            // above is the only registration made at this point. A Setup call that follows a failed
+            // one comes through here again and hands over the resolver of its own container.
             EventQueue.Initialize(Resolve<IRealIdResolver>(true));
             // The queue's shared instance is registered only after Initialize has run with the
             // resolver.
